When the app dies from a native access violation, the exit log records only the exception code and the faulting instruction address. That says where the crash happened, but not what the code was trying to touch or whether it was a read, a write or an execute. For access violations, usually a null or freed pointer in audio or interop code, that is the most useful part. Access violations and in-page errors should also log the attempted operation and the inaccessible address. Lines for every other exception code should stay exactly as they are today.

The filter reads the EXCEPTION_POINTERS block and then the EXCEPTION_RECORD it points to. It copies ExceptionCode and ExceptionAddress into locals and formats them into two places: a VoiceLog line and a line appended to the exit log in the temp folder. The managed ExceptionRecord struct stops at ExceptionAddress. The doc comment calls it the header of the native record, so the rest of the record is never marshalled and never logged.

For most codes that is enough. For STATUS_ACCESS_VIOLATION (0xC0000005) and STATUS_IN_PAGE_ERROR (0xC0000006), Windows fills the record's ExceptionInformation array with two more facts. Slot 0 holds the kind of access: 0 for read, 1 for write, 8 for a DEP execute fault. Slot 1 holds the virtual address that could not be accessed. ExceptionAddress only tells me which instruction faulted. The target address is what tells a null dereference (a small value like 0x10) apart from a use-after-free or a wild pointer. Dropping it makes a native crash line much less useful than it could be.

The cleanest fix is to finish the struct. After ExceptionAddress the native layout has a DWORD NumberParameters and then ULONG_PTR ExceptionInformation[15]. In the managed struct that becomes a uint followed by an nint array marshalled as ByValArray with SizeConst 15. With Sequential layout and default packing, the marshaller aligns the nint array after the uint the same way the native compiler does. On 64 bit that is four bytes of padding; on 32 bit there is none. That keeps the "nint keeps pointer fields correct on both 32 and 64 bit" promise in the comment true, and I will reword the comment, because the struct now mirrors the whole record rather than a header. The native record always carries all fifteen slots, so copying the full array never reads past the record, whatever NumberParameters says.

An alternative the code suggests is to skip the struct and read the slots with Marshal.ReadIntPtr at computed offsets. That would mean hand-computing padding for each bitness, which is exactly what the struct layout is there to avoid. Another option is to log all NumberParameters slots raw for every code. That is noisier, and for most codes the slots carry no meaning that helps at a glance. Decoding only the two documented codes keeps the line readable.

The decoding goes into a small private helper that takes the record and returns a suffix string. It returns string.Empty unless the code is one of the two statuses, NumberParameters is at least 2 and ExceptionInformation is not null. Otherwise it maps slot 0 to "read", "write" or "execute", with a fallback of "op" plus the raw number for an unknown value, and it formats slot 1 in hex like addr. The helper runs inside the existing try, so if marshalling or formatting throws, the catch still swallows it, as it does today. I switch on the value cast to long so the constant patterns are plain integer constants.

The suffix goes in a new local that starts empty, is set next to code and address, and is appended after the addr field in both the VoiceLog text and the temp-file line. Because it starts empty and stays empty for every other code, those lines are unchanged character for character. Anything that scans the exit log for the existing "code=0x... addr=0x..." prefix keeps working, since the new fields only ever follow it. If exceptionInfo or the record pointer is null, detail stays empty, matching the comment that code and address then log as zero.

Take an access violation where code writes through a pointer 0x10 bytes off null, at instruction 0x7FF61A2B3C40. Today the temp line ends with "code=0xC0000005 addr=0x7FF61A2B3C40". After the change it ends with "code=0xC0000005 addr=0x7FF61A2B3C40 access=write target=0x10", and the VoiceLog text gains the same suffix. For a stack overflow, code 0xC00000FD, the line is "code=0xC00000FD addr=0x..." both before and after, because the helper returns empty for that code. An in-page error with a read in slot 0 logs "access=read target=0x..." the same way; its third slot, the NTSTATUS, is left out on purpose.

Nothing outside this class changes. Install keeps its signature, so the startup call in App.xaml.cs compiles as before. The filter still returns 0, so the OS still terminates the process. The struct gains a reference-typed array field, but it is only ever produced by Marshal.PtrToStructure inside the filter, so nothing else builds it.

A test should pin down the helper directly. Build an ExceptionRecord with code 0xC0000005, NumberParameters 2 and slots {1, 0x10}, and expect " access=write target=0x10". Slot 0 of 8 should give "execute", and an unknown value such as 3 should give "op3". Code 0xC00000FD, or a NumberParameters of 1, should give an empty string. The layout is worth one check too: Marshal.SizeOf of the struct should be 152 bytes on 64 bit and 80 on 32 bit, the native sizes of EXCEPTION_RECORD.

@@ -28,6 +28,7 @@
     {
         uint code = 0;
         nint address = 0;
+        string detail = string.Empty;
         try
         {
             // The record is read only through non-null pointers; otherwise code and address log as
@@ -40,12 +41,13 @@
                     var record = Marshal.PtrToStructure<Native.ExceptionRecord>(pointers.ExceptionRecord);
                     code = record.ExceptionCode;
                     address = record.ExceptionAddress;
+                    detail = DescribeAccess(record);
                 }
             }
             string line = DateTime.Now.ToString("o")
                 + $" native-unhandled pid={Environment.ProcessId}"
-                + $" code=0x{code:X8} addr=0x{address:X}" + Environment.NewLine;
-            VoiceLog.Write($"native-unhandled code=0x{code:X8} addr=0x{address:X}");
+                + $" code=0x{code:X8} addr=0x{address:X}" + detail + Environment.NewLine;
+            VoiceLog.Write($"native-unhandled code=0x{code:X8} addr=0x{address:X}" + detail);
             // Written straight to the temp folder too, so a line survives even if the VoiceLog
             // write is lost when the process dies.
             File.AppendAllText(Path.Combine(Path.GetTempPath(), "melvelia-voice-exit.log"), line);
@@ -55,11 +57,33 @@
         return 0; // EXCEPTION_CONTINUE_SEARCH
     }
 
+    private const uint StatusAccessViolation = 0xC0000005;
+    private const uint StatusInPageError = 0xC0000006;
+
+    /// <summary>For access violations and in-page errors the first two information slots hold the
+    /// attempted operation and the inaccessible address. Other codes add nothing to the line.</summary>
+    private static string DescribeAccess(Native.ExceptionRecord record)
+    {
+        if (record.ExceptionCode != StatusAccessViolation && record.ExceptionCode != StatusInPageError)
+            return string.Empty;
+        if (record.NumberParameters < 2 || record.ExceptionInformation == null)
+            return string.Empty;
+        long operation = record.ExceptionInformation[0];
+        string op = operation switch
+        {
+            0 => "read",
+            1 => "write",
+            8 => "execute",
+            _ => $"op{operation}"
+        };
+        return $" access={op} target=0x{record.ExceptionInformation[1]:X}";
+    }
+
     private static class Native
     {
         /// <summary>
-        /// Field order must match the native EXCEPTION_RECORD header; nint keeps pointer fields
-        /// correct on both 32 and 64 bit.
+        /// Field order must match the native EXCEPTION_RECORD; nint keeps pointer fields and the
+        /// ULONG_PTR information slots correct on both 32 and 64 bit.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct ExceptionRecord
@@ -68,6 +92,9 @@
             public uint ExceptionFlags;
             public nint ExceptionRecordNext;
             public nint ExceptionAddress;
+            public uint NumberParameters;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+            public nint[] ExceptionInformation;
         }
 
         [StructLayout(LayoutKind.Sequential)]
